The floating props do not look alive enough. Their rotation barely sways: a fresh random offset is drawn every physics step, so the jitter cancels out and the prop mostly trembles around its anchor rotation. The drift snaps to a new heading each time the wander interval runs out. Nearby props placed together also share no individual character. I want each prop to sway and wander smoothly and coherently, within the same limits, and out of step with its neighbours. The selection gizmo should also show the real anchor the prop drifts around during play, not a sphere that follows the prop.

The behaviour keeps one wander direction and replaces it outright whenever `wanderTimer` runs down. Because `rb.AddForce` then pushes along the new heading at full strength from that step onward, the acceleration vector turns sharply once per `wanderChangeInterval`. Drag smooths the resulting velocity somewhat, but the turns still read as sudden, mechanical course changes rather than a drifting object.

The rotation problem is worse. Each FixedUpdate builds `targetRotation` from three independent `UnityEngine.Random.Range(-rotationWobble, rotationWobble)` draws and then slerps a fraction of `rotationReturnSpeed * Time.fixedDeltaTime` toward it, which is 0.002 at a 0.02 second step. Consecutive targets have nothing to do with each other. One step nudges the prop toward +60° on an axis, and the next might nudge it toward −70°. The existing comment already admits that this "largely averages out around the anchor rotation". The visible result is a faint tremble, and `rotationWobble = 80` promises a sway the prop never performs.

The root cause in both cases is that the randomness has no continuity in time. I want the targets to evolve smoothly, so the existing gains can follow them and produce motion you can see.

For wandering, I keep the timer and `wanderChangeInterval` exactly as they are. They already express "how often the prop picks a new heading". Instead of overwriting the heading, I keep a previous and a next direction. When the timer expires, the old next becomes previous and a new random next is drawn. Every step, the applied direction is a `Vector3.Slerp` between the two. The factor runs from 0 right after the change to 1 just before the next one, eased with `Mathf.SmoothStep`. Slerping between unit vectors keeps the push at full `wanderForce` magnitude throughout, so the overall drift speed and its balance against `returnForce` stay as today. Only the direction glides.

I considered simply slerping `wanderDirection` a little toward a target each step, which the rotation code already does. That makes the glide speed depend on the step size and never quite reaches the target. Tying the blend to the timer instead means the prop completes each turn exactly within the interval the designer already tuned.

I switch from `insideUnitSphere.normalized` to `Random.onUnitSphere`. Both give a uniform unit heading, but the latter cannot hand back a zero vector. A zero vector would make the slerp degenerate.

Here is an example with the defaults (`wanderChangeInterval = 2`, step 0.02). Today, the step where the timer expires applies a completely new direction at once. Under the new lines, that step applies exactly the old heading, because the timer is reset to 2 and the blend is 1 − 2/2 = 0. At timer 1 the blend is 0.5, and smoothstep gives 0.5, so the heading is halfway. At timer 0.02 the blend is 0.99, which is nearly the new heading. When the timer next expires, the step starts from that heading, so there is no jump anywhere.

An edge case is `wanderChangeInterval` at or below zero. The timer is then reset to that value every step, so a new heading is drawn every step. I guard the division and use a blend of 1 there, which applies the freshly drawn heading directly. That is the same every-step behaviour as today, with no NaN.

Start needs care too. The comment there says the first FixedUpdate immediately replaces the initial direction, because `wanderTimer` starts at zero. That still happens, so I initialise both previous and next to the same starting heading. On the first step, previous becomes that heading and a new next is drawn. The blend is 0, so the prop sets off along the start heading and turns gradually. I rewrite that comment so it matches.

For rotation, I replace the per-step random offsets with Perlin noise. Each axis samples `Mathf.PerlinNoise(axisOffset, wobbleNoiseTime)`, clamped to 0..1 because Unity's noise can stray slightly outside that range. The sample is mapped to −1..1 and scaled by `rotationWobble`. The offset therefore never exceeds ±`rotationWobble` degrees per axis, the same bound the random draws had, but it moves continuously. `wobbleNoiseTime` advances by `Time.fixedDeltaTime * rotationWobbleSpeed`. `rotationWobbleSpeed` is a new public field defaulting to 0.2, so the pattern drifts through about one noise unit every five seconds. The existing slerp with `rotationReturnSpeed` stays untouched. Now that the target keeps a consistent side for seconds at a time, those 0.002 fractions accumulate into a visible lean instead of cancelling. Perlin output sits mostly near the middle, so typical offsets are well below the full 80°. That softer sway suits scenery.

To keep neighbouring props from swaying in unison, Start draws a random per-axis offset in 0..1000 for each instance. Each axis of each prop then reads a different stripe of the noise field. Starting `wobbleNoiseTime` at zero for everyone is harmless because the offsets already separate them. I use `Random.Range`, which the file already calls, so no new imports are needed.

The gizmo comment already notes that without an override the sphere moves with the drifting prop. During play, that is misleading, because the drift limit is measured from the stored `anchorPosition`. I add an `anchorCaptured` flag that Start sets. Once the flag is set, the sphere is drawn around `anchorPosition`. Before that, for example in edit mode, it keeps previewing around `anchorOverride` or the current position, as today. While playing, a yellow ray from the prop shows the current wander heading scaled to `maxDriftDistance`, which makes tuning the new glide easy. I use the flag rather than `Application.isPlaying` so that a prop whose Start has not run yet does not draw a sphere at the origin.

The return-force branch stays as it is, and so does its comment, which remains accurate because the wander push keeps its 0.5 magnitude. Awake is unchanged, and so are all existing public field names and defaults. Code that only adds the component next to a Rigidbody, as the tests do, keeps working. New instances simply also get the new `rotationWobbleSpeed` field at 0.2. The header comment is rewritten to describe the gliding wander and the noise wobble.

A test should pin down several things. Over a run of steps, the angle between consecutive applied wander directions should stay small. With the defaults it is bounded by roughly the smoothstep slope times 0.01 of the turn per step, and never a full jump. The target rotation offset should stay within ±`rotationWobble` on every axis. With `rotationWobbleSpeed` at zero, the target should hold still. Two props created together should end up with different rotations after a few seconds. A zero `wanderChangeInterval` should produce finite forces.

@@ -1,9 +1,9 @@
 /*
  * Makes a scenery prop drift around a fixed anchor using physics. Each physics step pushes its
- * rigidbody in a random direction that changes every wanderChangeInterval seconds, pulls it back
- * once it strays beyond maxDriftDistance, and eases its rotation toward a randomly jittered
- * version of the anchor rotation. The anchor is taken once in Start, from anchorOverride or from
- * the object's own starting pose.
+ * rigidbody along a wander direction that glides smoothly toward a new random heading every
+ * wanderChangeInterval seconds, pulls it back once it strays beyond maxDriftDistance, and eases
+ * its rotation toward the anchor rotation offset by a slowly evolving, per-prop noise wobble.
+ * The anchor is taken once in Start, from anchorOverride or from the object's own starting pose.
  */
 using System;
 using System.Linq;
@@ -67,14 +67,22 @@
         [Tooltip("How much random rotation variation it can have.")]
         public float rotationWobble = 80f;
 
+        [Tooltip("How quickly the rotation wobble pattern evolves. Lower values give slower, lazier sways.")]
+        public float rotationWobbleSpeed = 0.2f;
+
         [Header("Randomization Settings")]
         [Tooltip("Time between random direction changes.")]
         public float wanderChangeInterval = 2f;
 
         private Vector3 anchorPosition;
         private Quaternion anchorRotation;
+        private bool anchorCaptured;
         private Vector3 wanderDirection;
+        private Vector3 previousWanderDirection;
+        private Vector3 nextWanderDirection;
         private float wanderTimer;
+        private Vector3 wobbleNoiseOffset;
+        private float wobbleNoiseTime;
         private Rigidbody rb;
 
         private void Awake()
@@ -100,9 +108,23 @@
                 anchorRotation = transform.rotation;
             }
 
-            // Picks the first wander direction, but because wanderTimer starts at zero, the first
-            // FixedUpdate replaces it immediately.
-            wanderDirection = UnityEngine.Random.insideUnitSphere.normalized;
+            anchorCaptured = true;
+
+            // Because wanderTimer starts at zero, the first FixedUpdate picks a new heading at
+            // once. Both ends of the blend start on the same direction, so the prop sets off along
+            // it and turns gradually instead of with a sudden change.
+            nextWanderDirection = UnityEngine.Random.onUnitSphere;
+            previousWanderDirection = nextWanderDirection;
+            wanderDirection = nextWanderDirection;
+
+            // Each prop reads its own region of the noise field, so props placed side by side do
+            // not sway in step with each other.
+            wobbleNoiseOffset = new Vector3(
+                UnityEngine.Random.Range(0f, 1000f),
+                UnityEngine.Random.Range(0f, 1000f),
+                UnityEngine.Random.Range(0f, 1000f)
+            );
+            wobbleNoiseTime = 0f;
         }
 
         private void FixedUpdate()
@@ -111,8 +133,15 @@
             if (wanderTimer <= 0f)
             {
                 wanderTimer = wanderChangeInterval;
-                wanderDirection = UnityEngine.Random.insideUnitSphere.normalized;
+                previousWanderDirection = nextWanderDirection;
+                nextWanderDirection = UnityEngine.Random.onUnitSphere;
             }
+
+            // Glides from the old heading to the new one over the whole interval, easing in and
+            // out, instead of snapping to a new direction when the timer runs out. A zero or
+            // negative interval picks a new heading every step and applies it directly.
+            float blend = wanderChangeInterval > 0f ? Mathf.Clamp01(1f - wanderTimer / wanderChangeInterval) : 1f;
+            wanderDirection = Vector3.Slerp(previousWanderDirection, nextWanderDirection, Mathf.SmoothStep(0f, 1f, blend));
 
             rb.AddForce(wanderDirection * wanderForce, ForceMode.Acceleration);
 
@@ -125,12 +154,14 @@
                 rb.AddForce(-toAnchor.normalized * (returnForce * toAnchor.magnitude), ForceMode.Acceleration);
             }
 
-            // A new random offset of up to ±80 degrees per axis is drawn every physics step, so
-            // the jitter largely averages out around the anchor rotation.
+            // Each axis reads a slowly moving point of Perlin noise, so the target rotation sways
+            // coherently within ±rotationWobble degrees per axis instead of jumping to a fresh
+            // random offset every step and averaging out.
+            wobbleNoiseTime += Time.fixedDeltaTime * rotationWobbleSpeed;
             Quaternion targetRotation = anchorRotation * Quaternion.Euler(
-                UnityEngine.Random.Range(-rotationWobble, rotationWobble),
-                UnityEngine.Random.Range(-rotationWobble, rotationWobble),
-                UnityEngine.Random.Range(-rotationWobble, rotationWobble)
+                SampleWobble(wobbleNoiseOffset.x),
+                SampleWobble(wobbleNoiseOffset.y),
+                SampleWobble(wobbleNoiseOffset.z)
             );
 
             // Moves only a small fraction of the way each step: at a 0.02 second step the fraction
@@ -139,12 +170,29 @@
             rb.MoveRotation(smoothTarget);
         }
 
+        private float SampleWobble(float axisOffset)
+        {
+            // PerlinNoise can stray slightly outside 0..1, so clamp before mapping to -1..1.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(axisOffset, wobbleNoiseTime));
+            return (noise * 2f - 1f) * rotationWobble;
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.cyan;
-            // Drawn around anchorOverride or the current position rather than the stored anchor,
-            // so without an override the sphere moves with the drifting prop.
-            Gizmos.DrawWireSphere(anchorOverride != null ? anchorOverride.position : transform.position, maxDriftDistance);
+            // Once Start has stored the anchor, the sphere stays on it while the prop drifts; before
+            // that it previews around anchorOverride or the current position.
+            Vector3 center = anchorCaptured
+                ? anchorPosition
+                : (anchorOverride != null ? anchorOverride.position : transform.position);
+            Gizmos.DrawWireSphere(center, maxDriftDistance);
+
+            if (anchorCaptured)
+            {
+                // Shows the current wander heading from the prop itself.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawRay(transform.position, wanderDirection * maxDriftDistance);
+            }
         }
     }
 }
